The discovery handler forgets every answer it receives. Each time a device replies to a discovery request, DiscoveredNewDevice is raised again, even when the device already answered before. Calling Discover a second time reports the whole network as "new" once more. No list of the devices found so far exists either.

The handler should keep track of the devices it has heard from and raise the new-device event only for the first answer. Later answers should refresh the stored details and be signalled separately. Callers need a snapshot of the known devices, a way to forget them, and a way to drop devices that have gone quiet for a given time.

Today the SEND_DEVICE_INFO branch of OnUdpPortReceivedData builds an EthernetDevice, reads it from the packet and hands it straight to DiscoveredNewDevice. Nothing is remembered. The GET_DEVICE_INFO branch right above it answers every request unconditionally. So every Discover call makes every reachable device answer again, and every one of those answers is reported as a new device. The event name promises something the handler does not do. Any caller that wants a device list has to de-duplicate on its own, and it has no way to tell that a device has stopped answering.

This is the handler's own job, so the fix belongs here rather than in every consumer. The handler is the one place that sees every answer and knows when it arrived. I want it to own a table of discovered devices, keyed by device identity. The first answer from a device adds an entry and raises DiscoveredNewDevice. Any later answer from the same device replaces the stored EthernetDevice with the fresh one, updates a last-seen time and raises a separate event. That way a changed name or address still reaches listeners without being mislabelled as new.

The key is EthernetDevice.DeviceId. BuildLocalDevice sets it from the configuration guid for a controller, and child devices get pcc.Guid through the constructor, so it is the identity the devices themselves advertise. I store the key as an object in a Hashtable instead of committing to a concrete key type in a generic dictionary. Hashtable equality goes through Equals on the boxed value, which is what I want for a guid. It also keeps the code in the non-generic style the rest of the file uses with its explicit delegate construction, which seems to target the compact framework. System.Collections becomes a new using.

There is one identity problem. A device that answers without a configuration probably carries an empty guid. If I keyed on that, every unconfigured device on the network would collapse into a single entry and all but the first would vanish. A null DeviceId would make the Hashtable throw. So when the key is null or equals Guid.Empty, I do not record the device, and I treat the answer as new every time. That is exactly what happens for such devices today, so nothing regresses for them.

I also considered de-duplicating by the remote endpoint address. That is wrong here. A controller answers on behalf of its print controllers, which travel inside ChildDevices of one message, so the sender address and the device identity are different things. An address can also change between answers while the identity stays put.

The receive callback almost certainly runs on the UDP port's own thread. The new snapshot, clear and prune calls will come from the UI or a tester thread. The table is therefore guarded by a private lock object created in the constructor, next to the existing field initialisation. The events are raised after the lock is released. A handler that calls back into DiscoveredDevices or ClearDiscoveredDevices then cannot deadlock, and a slow subscriber does not block other threads from reading the list. The events are still raised on the same thread and inside the same try block as before. An exception from a subscriber therefore still lands in the existing catch that shows CustomMessageBox, with no change there.

For the refreshed case I reuse DiscoveredNewDeviceDelegate as the event type instead of inventing a new delegate. It already carries an EthernetDevice, which is all a refresh needs, and defining a new delegate outside this file is not something I should do. The new event is DiscoveredDeviceRefreshed and sits in the Events region next to the existing one.

For reading the list, a property returns a fresh EthernetDevice array built under the lock. Callers get a stable snapshot they can enumerate while answers keep arriving, and they cannot mutate the internal table. The stored record is a small private nested class holding the device and a DateTime last-seen value. It is private because nobody outside needs it and I do not want to widen the public surface beyond what the task asks.

Two maintenance operations round it out. ClearDiscoveredDevices empties the table, so the next round of answers is reported as new again; that is how a caller starts a fresh discovery. RemoveStaleDevices takes a TimeSpan and drops every entry whose last-seen time is older than now minus that span. It returns how many it dropped. It collects keys first and removes them afterwards, because removing from a Hashtable while enumerating it throws. I use DateTime.Now, which the compact framework supports. The comparison is strictly less than the cutoff, so an entry seen exactly at the cutoff survives.

Shutdown disposes the port and, after the change, also clears the table. A handler that is stopped and started again should not carry devices from the earlier session, because that would suppress their new-device events after restart. The existing null check on m_udpPort stays as it is; clearing the table is safe regardless, since it always exists after construction.

Nothing changes for what callers rely on today. The constructor signature, HandlerType, SendMessage, Discover, Startup and the message format on the wire are untouched. The handler is still registered through a plain new TipsDiscoveryHandler(), and HandlerType still yields this class's type string, which a firmware discovery test compares against device.HandlerType. The only observable difference is the intended one: repeated answers from a known device no longer raise DiscoveredNewDevice.

As an example, suppose a controller with DeviceId G1 answers twice, say after two Discover calls. Today DiscoveredNewDevice fires twice with two separate EthernetDevice instances, and nothing remembers either. After the change, the first answer fires DiscoveredNewDevice and stores the device. The second fires DiscoveredDeviceRefreshed and replaces the stored instance, and DiscoveredDevices returns an array of length one holding the second answer's data. A second example is a device answering with Guid.Empty twice. It fires DiscoveredNewDevice both times under both versions and never appears in DiscoveredDevices.

A test should pin down several things. Two SEND_DEVICE_INFO packets with the same DeviceId give exactly one new-device event, one refreshed event and one entry. Two different ids give two new-device events. An empty guid is never stored and always reported as new. ClearDiscoveredDevices makes the next answer count as new again. RemoveStaleDevices with TimeSpan.Zero after a short wait removes everything and returns the entry count, while a large span removes nothing and returns zero. A further test should show that a subscriber calling DiscoveredDevices from inside the event does not hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Net.Sockets;
 using System.IO;
 using System.Net;
@@ -26,6 +27,8 @@
         {
             m_udpPort = null;
             m_endPoint = null;
+            m_discoveredDevices = new Hashtable();
+            m_deviceLock = new object();
         }
 
         /// <summary>
@@ -61,8 +64,8 @@
                                 EthernetDevice device = new EthernetDevice();
                                 device.Read(tbr);
 
-                                if (DiscoveredNewDevice != null)
-                                    DiscoveredNewDevice(device);
+                                // only the first answer from a device is reported as new
+                                RegisterDiscoveredDevice(device);
                             }
                             break;
 
@@ -115,6 +118,50 @@
             }
         }
 
+        /// <summary>
+        /// Record a device that answered a discovery request.  The first answer
+        /// from a device raises DiscoveredNewDevice, later answers from the same
+        /// device refresh the stored information and raise DiscoveredDeviceRefreshed.
+        /// Devices without a usable id are not tracked and are always reported as new.
+        /// </summary>
+        private void RegisterDiscoveredDevice(EthernetDevice device)
+        {
+            object key = device.DeviceId;
+            bool isNew = true;
+
+            if ((key != null) && !key.Equals(Guid.Empty))
+            {
+                lock (m_deviceLock)
+                {
+                    DiscoveredDeviceEntry entry = (DiscoveredDeviceEntry)m_discoveredDevices[key];
+                    if (entry == null)
+                    {
+                        entry = new DiscoveredDeviceEntry();
+                        m_discoveredDevices[key] = entry;
+                    }
+                    else
+                    {
+                        isNew = false;
+                    }
+
+                    entry.Device = device;
+                    entry.LastSeen = DateTime.Now;
+                }
+            }
+
+            // raise the events outside the lock so handlers may query the list
+            if (isNew)
+            {
+                if (DiscoveredNewDevice != null)
+                    DiscoveredNewDevice(device);
+            }
+            else
+            {
+                if (DiscoveredDeviceRefreshed != null)
+                    DiscoveredDeviceRefreshed(device);
+            }
+        }
+
         private byte[] BuildMessage(int messageId, object data)
         {
             MemoryStream ms = new MemoryStream();
@@ -189,11 +236,25 @@
         {
             if (m_udpPort != null)
                 m_udpPort.Dispose();
+
+            // a restarted handler should report every device as new again
+            ClearDiscoveredDevices();
         }
 
         #region Members
         UdpPort m_udpPort;
         IPEndPoint m_endPoint;
+        Hashtable m_discoveredDevices;
+        object m_deviceLock;
+
+        /// <summary>
+        /// Last known information for a discovered device and when it was last heard from.
+        /// </summary>
+        private class DiscoveredDeviceEntry
+        {
+            public EthernetDevice Device;
+            public DateTime LastSeen;
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -204,11 +265,35 @@
             get
             {
                 return GetType();
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the devices that have answered discovery requests since
+        /// startup or since the list was last cleared.
+        /// </summary>
+        public EthernetDevice[] DiscoveredDevices
+        {
+            get
+            {
+                lock (m_deviceLock)
+                {
+                    EthernetDevice[] devices = new EthernetDevice[m_discoveredDevices.Count];
+                    int index = 0;
+                    foreach (DiscoveredDeviceEntry entry in m_discoveredDevices.Values)
+                        devices[index++] = entry.Device;
+                    return devices;
+                }
             }
         }
         #endregion
         #region Events
         public event DiscoveredNewDeviceDelegate DiscoveredNewDevice;
+
+        /// <summary>
+        /// Raised when an already known device answers again, carrying its latest information.
+        /// </summary>
+        public event DiscoveredNewDeviceDelegate DiscoveredDeviceRefreshed;
         #endregion
 
         /// <summary>
@@ -221,5 +306,40 @@
             IPEndPoint endPoint = new IPEndPoint(ipAddress, TSG_BROADCAST_PORT);
             m_udpPort.Send(msg, endPoint);
         }
+
+        /// <summary>
+        /// Forget all discovered devices so the next answers are reported as new.
+        /// </summary>
+        public void ClearDiscoveredDevices()
+        {
+            lock (m_deviceLock)
+            {
+                m_discoveredDevices.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forget the devices that have not answered within the given time span.
+        /// Returns the number of devices removed.
+        /// </summary>
+        public int RemoveStaleDevices(TimeSpan maxAge)
+        {
+            DateTime cutoff = DateTime.Now - maxAge;
+            ArrayList staleKeys = new ArrayList();
+
+            lock (m_deviceLock)
+            {
+                foreach (DictionaryEntry de in m_discoveredDevices)
+                {
+                    if (((DiscoveredDeviceEntry)de.Value).LastSeen < cutoff)
+                        staleKeys.Add(de.Key);
+                }
+
+                foreach (object key in staleKeys)
+                    m_discoveredDevices.Remove(key);
+            }
+
+            return staleKeys.Count;
+        }
     }
 }
